A request body whose runtime type derives from a validated type is skipped by validation unless that derived type has its own registered validator. Such a body should be checked by the nearest validator registered for one of its base types, so shared rules need not be registered again for each subtype.

The lookup builds IValidator<T> from argument.GetType() and asks the service provider for exactly that closed type. If nothing comes back, the argument is skipped. The container matches the service type exactly, so a validator registered for a base class is never considered for a derived instance. The existing comment states this as a rule: every derived body type needs its own registration.

Take a CreateOrder base with a registered IValidator<CreateOrder>, and an ExpressOrder deriving from it with none. Today an ExpressOrder argument asks only for IValidator<ExpressOrder>, gets null and continues unchecked. With the fallback, the same argument asks for IValidator<ExpressOrder>, then IValidator<CreateOrder>, and uses the second. A plain CreateOrder still finds its validator on the first try.

Looking up the declared parameter type instead would be shorter, but it would ignore a validator written for the derived type and miss intermediate classes. Starting at the runtime type and following BaseType keeps the present choice whenever an exact match exists, and the most specific validator wins. I stop at the first hit rather than running every validator in the chain, because a derived validator may already include the base rules and would then report them twice. Interfaces stay out of it: they have no natural order, so "nearest" would be ambiguous.

The filter is registered across MVC through the options, so any action taking a derived body can be affected: a body that passes unchecked today can now be rejected by its base rules, which is the point. The walk includes object, so a validator registered for object becomes a last resort for every body; that follows from the same rule, and I expect such registrations to be rare. The cost is one extra service lookup per level when there is no exact match. Tests should pin down the base fallback, the derived validator winning when both exist, the nearest of two ancestors being picked, and a type with no validator anywhere in its chain still reaching the action.

@@ -31,11 +31,9 @@
             if (!context.ActionArguments.TryGetValue(parameter.Name, out var argument) || argument == null)
                 continue;
 
-            var argumentType = argument.GetType();
-            // The lookup uses the argument's runtime type, not the declared parameter type, so a
-            // derived body type needs its own registered validator.
-            var validatorType = typeof(IValidator<>).MakeGenericType(argumentType);
-            var validator = _serviceProvider.GetService(validatorType);
+            // The lookup starts at the argument's runtime type, not the declared parameter type, and
+            // falls back to its base types, so a derived body type may rely on a base validator.
+            var validator = FindValidator(argument.GetType());
 
             if (validator == null)
                 continue;
@@ -73,4 +71,18 @@
 
         await next();
     }
+
+    // Returns the validator registered for the type itself or, failing that, for its nearest base
+    // type. Only that one runs: a derived type's own validator replaces the base type's.
+    private object? FindValidator(Type argumentType)
+    {
+        for (var type = argumentType; type != null; type = type.BaseType)
+        {
+            var validatorType = typeof(IValidator<>).MakeGenericType(type);
+            if (_serviceProvider.GetService(validatorType) is { } validator)
+                return validator;
+        }
+
+        return null;
+    }
 }
